A channel scan that gets no reply, or a reply without data, never comes to an end. A missing reply wastes a round, and whatever arrives for the next one is passed over. An empty reply is recorded as "no devices found" while the scan quietly starts again. A round without a usable reply should ask the gateway again straight away. After three such requests in a row the scan should report completion with an empty device list, recorded only then. Any reply with data starts that count again, and a gateway that reports it is still running may take as long as it needs.

The scanner is a state machine re-entered once per request and response round. A round ends when some state sets _handled. The trouble sits in HandleSendScanCommandResponse, in the two branches taken when the reply cannot be parsed: no TransactionResponses at all, and a HartTransactionResponse whose CommunicationData is null. Both set _state to ScanState.Start, set _handled and return. Neither goes to ScanState.Finish, the state that a usable, final reply leads to.

The missing-reply branch does more harm than it seems to. It ends the round without building a request, so the caller is handed the result of the earlier send once more. The state is now Start, and Start only moves on to Send. Whatever reply is on the parameters at the next call is therefore not examined, because that call goes directly to building a new request. One late reply costs a round, and the answer that follows it is passed over.

The empty-reply branch contradicts itself. It calls SetFoundDevices with an empty HartFoundDevicesInformation, which reads as a final outcome, and then restarts the scan as if nothing were settled. According to the comment on Steps, step 2 is reached once devices are recorded, yet this round records a list without passing through Finish. A caller that waits for completion keeps going, and one that looks at the list believes the channel is empty.

Two short traces show the present behaviour. Say call 1 sends, call 2 finds TransactionResponses null, and call 3 arrives with a good reply. Today call 2 sets Start and returns, and call 3 runs Start and then Send, so the good reply is not unpacked and a device can be recorded on call 4 at the earliest. If no call ever brings a reply, the machine alternates between sending and restarting for as long as it is called, and never finishes.

With the new lines, call 2 counts one unanswered request and sets _state to Send without setting _handled, so the loop carries on and the same call sends a fresh request. Call 3 then finds the machine waiting for a reply, unpacks the good one, and goes to Finish if the status is anything but DrRunning. If nothing ever comes back, calls 2 and 3 raise the count to 1 and 2 and send again, and call 4 raises it to 3 and goes to Finish. That makes three requests and an end on the fourth call.

I considered sending an empty reply straight to Finish, since the existing branch already records an empty list. That would make one momentary empty answer final, whereas today a later round can still find the device. Treating it like a missing reply keeps that second chance and still bounds the wait. It also means the empty list is no longer written while the scan is going on, which a caller can notice and which I regard as part of the correction.

Restarting through Start with a counter would be the smaller alteration, but it keeps the wasted round. The DrRunning path already shows the better pattern: it sets Send and lets the loop continue within the same call. Reusing it means the retry needs no new state, and each round either sends something or ends the scan.

The limit applies only to unanswered requests in a row. A reply that carries data proves the gateway is there, so unpacking one sets _unansweredRequests back to zero, whatever status it reports. I deliberately put no bound on DrRunning. A HART scan can probably take many rounds, and cutting it off would turn a slow but healthy scan into an empty result. The value three is a judgement: it rides out a hiccup or two without keeping the user waiting on a dead channel.

Going to Finish without a parsed reply opens one trap. HandleFoundDevices decides by _scanCommand.QueryStatus alone, and after a failed retry _scanCommand is a newly built DeviceScanCommand that has unpacked nothing. Its QueryStatus is then whatever the class starts with, and since success is zero among CIP status codes, an untouched field could well read as Success. The scan would then report a device made of default values, which is worse than the fault being repaired.

So I keep a flag, _replyUnpacked, cleared whenever a command is created and set right after Unpack. HandleFoundDevices yields a device only when the flag is set and the status is Success. Setting _scanCommand to null on giving up would also work, but it makes a field that is otherwise always present after the first send suddenly optional, and the flag states the reason more plainly. For a scan that does unpack a final reply the flag is always true, so its outcome still depends on the status alone.

The count has to start afresh with each scan. Clearing it in the Start state covers a scanner used for the first time and one that is put back to Start. ChannelProtocolMapper holds one scanner and calls Initialize on it, and that method resets the state, so the following call passes through Start and clears the count. Initialize itself needs nothing extra.

Reading the reply moves into its own method, so that both unusable cases come out as a single null and meet in one place. The order inside it matters. The DbC check on the response type stays ahead of the clearing, so a first entry of the wrong type still fails the contract instead of being counted as silence. The reply is still cleared before its data is examined, so an empty reply cannot be read a second time in a later round.

ChannelProtocolMapper returns the outcome of CreateScanningRequest directly, and the signature and return type remain as they are. What a caller sees differently is confined to the unusable cases: a fresh request on the same round that finds a missing or empty reply, no empty list before the end, and an end after the third failure. I still want to check that the code driving the scan stops on completion and does not expect a restart there, though that is probably already so for ordinary scans.

A test should pin down the fourth-call end, with an empty list and completed progress, for missing replies, for empty ones and for a mixture of the two. It should also check that a missing reply followed by a good one records the device on that very call. Another case should place a DrRunning reply between unanswered rounds, for example two missing, one running, two missing, and expect the scan still to be asking. Finally, a give-up must yield no device even though the last command was never unpacked.

@@ -4,7 +4,9 @@
  * handled. The first round builds a device-information request and returns a result that carries
  * it. The caller then fills TransactionResponses on the parameters and calls again. That round
  * parses the reply and either sends another request, while the gateway reports DrRunning, or
- * records the found devices. Each returned result carries progress as a step out of Steps.
+ * records the found devices. A round that brings no usable reply sends a fresh request instead,
+ * and after MaxUnansweredRequests of these in a row the scan completes with no devices found.
+ * Each returned result carries progress as a step out of Steps.
  */
 using ZenbeFen.Components.CoDIAbased.GatewayInterfaces.Infrastructure;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP;
@@ -32,9 +34,15 @@
 
         /// <summary>
         /// Progress is step 0 at the start, step 1 while a request is outstanding, and step 2 once
-        /// devices are recorded.
+        /// the scan has ended, whether or not a device was found.
         /// </summary>
         private const uint Steps = 2;
+
+        /// <summary>
+        /// Requests in a row that may go without a usable reply before the scan gives up. A reply
+        /// is usable when it carries data, whatever status that data reports.
+        /// </summary>
+        private const int MaxUnansweredRequests = 3;
 
         private uint _currentStep;
         private readonly int _channelId;
@@ -45,6 +53,18 @@
         private bool _handled;
 
         private ScanState _state;
+
+        /// <summary>
+        /// Requests without a usable reply, counted since the scan started or since the last
+        /// usable reply.
+        /// </summary>
+        private int _unansweredRequests;
+
+        /// <summary>
+        /// True once a reply has been unpacked into the current _scanCommand. Until then the
+        /// status and device fields of the command say nothing about the gateway.
+        /// </summary>
+        private bool _replyUnpacked;
 
         private ScanDevicesResult _result;
         private ScanDevParameters _parameters;
@@ -59,8 +79,11 @@
         }
 
         /// <summary>
-        /// The result returned is the one built by the most recent SendScanCommand. Rounds that
-        /// only parse a reply return that same result again with updated progress.
+        /// The result returned is the one built by the most recent SendScanCommand. Every round
+        /// either sends a request, and so returns a new result, or ends the scan. The round that
+        /// ends the scan returns the previous result again, with its progress set to Completed.
+        /// A scan also ends this way, with an empty device list, when the gateway leaves
+        /// MaxUnansweredRequests requests in a row without a usable reply.
         /// </summary>
         public ScanDevicesResult CreateScanningRequest(ScanDevParameters parameters)
         {
@@ -101,6 +124,8 @@
                 case ScanState.Start:
                     _state = ScanState.Send;
                     _currentStep = 0;
+                    // Each scan gets the full number of attempts, also after Initialize.
+                    _unansweredRequests = 0;
                     break;
 
                 case ScanState.Send:
@@ -129,6 +154,8 @@
         private void SendScanCommand()
         {
             _scanCommand = new DeviceScanCommand();
+            // The new command holds no reply yet, even if the previous one did.
+            _replyUnpacked = false;
             var requestData = _scanCommand.Pack(null);
             // The gateway object class is addressed with the channel number as its instance. The
             // cast keeps only the low 16 bits of the channel id.
@@ -142,15 +169,15 @@
             _handled = true;
         }
 
-        private void HandleSendScanCommandResponse()
-        {
-            // With no reply yet, the scan restarts from Start on the next call, and that call
-            // sends a fresh request.
+        /// <summary>
+        /// Takes the reply of this round off the parameters. Returns null when there is no reply,
+        /// or when the reply carries no data.
+        /// </summary>
+        private HartTransactionResponse TakeUsableResponse()
+        {
             if (_parameters.TransactionResponses == null || _parameters.TransactionResponses.Length == 0)
             {
-                _state = ScanState.Start;
-                _handled = true;
-                return;
+                return null;
             }
 
             var getInfoResp = _parameters.TransactionResponses[0] as HartTransactionResponse;
@@ -158,16 +185,38 @@
             // Responses are cleared once read, so a later round does not parse the same reply
             // again.
             _parameters.ClearTransactionResponse();
-            if (getInfoResp.CommunicationData == null)
-            {
-                // A reply without data is recorded as no devices found, and the scan restarts.
-                _parameters.SetFoundDevices(new HartFoundDevicesInformation());
-                _state = ScanState.Start;
-                _handled = true;
+
+            return getInfoResp.CommunicationData == null ? null : getInfoResp;
+        }
+
+        /// <summary>
+        /// Decides whether to ask the gateway again or to give up. The round is not ended here, so
+        /// the same call goes on to send the next request or to finish the scan.
+        /// </summary>
+        private void HandleUnansweredRequest()
+        {
+            _unansweredRequests++;
+            // Example: with a limit of 3, the first and second unanswered requests are each
+            // followed by another one, and the third leads to Finish.
+            _state = _unansweredRequests < MaxUnansweredRequests
+                         ? ScanState.Send
+                         : ScanState.Finish;
+        }
+
+        private void HandleSendScanCommandResponse()
+        {
+            var getInfoResp = TakeUsableResponse();
+            if (getInfoResp == null)
+            {
+                HandleUnansweredRequest();
                 return;
             }
 
             _scanCommand.Unpack(getInfoResp.CommunicationData);
+            _replyUnpacked = true;
+            // The gateway has answered, so only requests left unanswered from here on count
+            // towards giving up. A long scan that keeps reporting DrRunning is not cut short.
+            _unansweredRequests = 0;
             // DrRunning sends another request within this same round. Any other status goes to
             // Finish, also within this round.
             _state = _scanCommand.QueryStatus == CIPStatus.DrRunning
@@ -179,8 +228,9 @@
         {
             var foundDevices = new HartFoundDevicesInformation();
             // Only a Success reply yields a device; every other final status records an empty
-            // list.
-            if (_scanCommand.QueryStatus == CIPStatus.Success)
+            // list. So does a scan that gave up, where the status of the last command was never
+            // filled from a reply and must not be read.
+            if (_replyUnpacked && _scanCommand.QueryStatus == CIPStatus.Success)
             {       
                 var device = new HartFoundDeviceInformation(_scanCommand.Tag,                                                             
                                                             _scanCommand.ManufacturerId,
